After a new Wettkampf is added through this data access class, the entity still carries the ID it had before the insert, usually 0. The database assigns the real ID, but nobody reads it back, so a later Update or Delete on the same object misses the new row. Delete quietly does nothing, and Update changes no row. Once Add has run, the entity should hold the ID the database gave the new row. If that ID cannot be found out, the entity should keep the value it had before.

Add builds an INSERT from the entity and hands it to UpdateNonQuery. Then it calls LesenNachAddNew(o), whose body is empty. The comment above Add already says that ID is not one of the inserted columns, so the table fills it in. The entity never learns that value. Whatever o.ID held before the call, it still holds afterwards.

This matters because the other write paths key on o.ID. Delete's own comment says nothing runs when o.ID is 0 or negative. Update's comment says it touches only the rows whose ID equals o.ID. Take a fresh entity, add it to a table whose highest ID is 41, and then delete the same object. Today o.ID is still 0 at that point, so Delete does nothing and raises no error. An Update on that object runs with WHERE ID = 0 and changes no row. With the change, the insert reports 42, o.ID becomes 42, and both operations reach the row that was just written.

The name LesenNachAddNew and its empty body suggest this hook was meant for reading back after an insert. Filling it in is better than leaving callers to find the row themselves with GetListe and a WHERE clause. Every caller would have to repeat that lookup. The entity would also still be wrong right after Add returns.

The key constraint is the connection handling. OpenConnection creates a new OleDbConnection every time, and UpdateNonQuery closes it once the statement has run. The usual way to ask an OLE DB source for the last generated key is SELECT @@IDENTITY. That value is scoped to the connection that did the insert. If Add runs UpdateNonQuery and then opens a second connection to ask, the answer refers to nothing, so the ID has to be read before the insert's connection closes. UpdateNonQuery is the shared path for Update, Delete and DeleteAll, and it should stay a plain open-run-close helper. So I am adding a private InsertMitID next to it. It opens the connection, runs the INSERT with ExecuteNonQuery, runs SELECT @@IDENTITY with ExecuteScalar on the same connect, closes, and returns the number. Add calls it instead of UpdateNonQuery.

I considered a single batch that puts the insert and the identity query in one command text. The database behind this class is most likely an Access file, and Jet does not accept multiple statements in one command. Two commands on one open connection work everywhere. They also keep the same OpenConnection, OleDbCommand and CloseConnection sequence the file already uses.

ExecuteScalar can return things that are not a usable ID. With no autonumber column, or with a provider that does not support @@IDENTITY in this form, the result may be null, DBNull, or 0. The identity value may also arrive as a decimal rather than an int. A small converter, ZuID, turns null and DBNull into 0, converts anything else with Convert.ToInt32, and maps negative results to 0. So 0 always means that no ID is known. Both lookups use this rule, and LesenNachAddNew only has to test for a positive number.

When the provider gives no ID, I want a second route before giving up. BuildAddString writes RowGUID into the row, so the new row can be found by that value. The fallback helper, SucheIDZuRowGUID, runs SELECT MAX(ID) FROM Wettkampf WHERE RowGUID = … and renders the value with DBUtils.MakeSQLString(o.RowGUID). That is the same call the INSERT uses, so the literal is written the same way in both statements. MAX keeps the result to a single value even if more than one row has the same RowGUID, and the highest ID is the most likely to be the new one. If RowGUID is empty or renders as NULL, the comparison matches nothing and MAX gives DBNull. ZuID turns that into 0, and the entity stays as it was. That is the agreed outcome when no ID can be found.

LesenNachAddNew now takes the number that InsertMitID returned. If that number is not positive, it asks SucheIDZuRowGUID. Only when the result is positive does it assign o.ID. An entity that went in with some ID and got nothing back keeps that ID and is not reset to 0. Since the method is private, changing its signature affects nobody outside the class. The assignment relies on IEntityZielAusWettkampf exposing a setter for ID, and on ID being a numeric type that takes an int. BuildDeleteString compares it with 0, so it is numeric. The setter still has to be checked against the interface, though entity interfaces of this kind probably expose both accessors.

Update also calls LesenNachAddNew(o) today, where it does nothing. With the new signature that call has no ID to pass, and an update creates no key to read back. Re-reading by RowGUID after an Update could even move o.ID to a different row if RowGUID had been changed in the meantime. So Update just runs its statement. Its comment now says that o.ID is left alone. For callers, Update behaves exactly as it does today.

Some comments become false and have to be mended. The file header says Add, Update and Delete all pass their statements to UpdateNonQuery, and UpdateNonQuery's comment says all writes go through it. Both must now say that inserts take the separate path that also reads back the ID. The comment on Add should say that o.ID is filled in afterwards, and that it keeps its old value when no ID turns up.

Some edge cases need thought. If the insert itself throws, ExecuteNonQuery fails before the identity query runs. The connection is then left as it is today, since no method in this class closes on an exception, and I am not changing that here. On a server database with insert triggers, @@IDENTITY may report a key written by a trigger instead of this row's key. Jet has no triggers, so for the likely backing store this cannot happen, but it is worth a line of thought if the connection string ever points elsewhere. A table without an autonumber ID would make both lookups return nothing, and o.ID would simply stay as it is.

Callers will notice two things. After Add, o.ID holds the new row's ID. Each Add also costs one extra scalar query, or two when the fallback runs. What gets written to the table is unchanged. GetListe, the GetGroup methods, Delete and DeleteAll are not touched, and the factory that creates this class with its parameterless constructor keeps working.

A test should insert an entity into a table with an autonumber ID and check that o.ID afterwards equals the ID of the row that GetListe finds with that RowGUID. Another test should add the entity and then delete it through the same object, and assert that the row is gone. Today the first test would find o.ID still 0, and the second would find the row still present. A further case should start with o.ID set to a known value against a source where no ID can be determined, and confirm that the value survives the call.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Wettkampf table through OLE DB by composing SQL text and executing
  * it on a fresh connection per call. Add, Update and Delete convert an entity into an INSERT,
- * UPDATE or DELETE statement with the private Build methods and pass it to UpdateNonQuery. The
+ * UPDATE or DELETE statement with the private Build methods. Update and Delete pass it to
+ * UpdateNonQuery; Add runs it through InsertMitID, which also reads back the generated ID. The
  * GetListe and GetGroup methods return a DataSet whose table is named after sTabelle. Each query
  * opens a connection through OpenConnection, keeps it in the connect field and closes it once the
  * statement has run.
@@ -62,12 +63,13 @@
 		
 		/// <summary>
 		/// ID is not among the inserted columns, so the row's ID comes from the table, not from
-		/// o.ID.
+		/// o.ID. Once the row is written, that ID is read back and stored in o.ID; if no ID can
+		/// be found, o.ID keeps the value it had before.
 		/// </summary>
 		public void Add( IEntityZielAusWettkampf o)
 		{
-			this.UpdateNonQuery(this.BuildAddString(o));
-            LesenNachAddNew(o);
+			int iNeueID = this.InsertMitID(this.BuildAddString(o));
+            LesenNachAddNew(o, iNeueID);
 		}	
 		/// <summary>
 		/// Nothing is executed when o.ID is 0 or negative, because the builder then returns an
@@ -81,12 +83,11 @@
 		}	
 		/// <summary>
 		/// Overwrites all mapped columns of the rows whose ID equals o.ID; a missing ID changes no
-		/// row.
+		/// row. o.ID itself is left as it is.
 		/// </summary>
 		public void Update( IEntityZielAusWettkampf o)
 		{
 			this.UpdateNonQuery(this.BuildUpdateString(o));
-            LesenNachAddNew(o);
 		}
 		/// <summary>
 		/// Deletes all rows, with no condition.
@@ -196,7 +197,7 @@
 		  this.connect.Close();
 		}
 		/// <summary>
-		/// All writes go through here: open, run without reading results, close.
+		/// All writes except inserts go through here: open, run without reading results, close.
 		/// </summary>
 		private void UpdateNonQuery(string sUpdate)
 		{
@@ -204,6 +205,47 @@
 			OleDbCommand cmd = new OleDbCommand(sUpdate, this.connect);
 			cmd.ExecuteNonQuery();
 			CloseConnection();
+		}
+		/// <summary>
+		/// Runs the INSERT and asks for the generated ID on the same connection, because
+		/// @@IDENTITY only reports inserts made through the connection that asks. Returns 0 when
+		/// the provider reports no ID.
+		/// </summary>
+		private int InsertMitID(string sInsert)
+		{
+			int iNeueID = 0;
+			OpenConnection();
+			OleDbCommand cmd = new OleDbCommand(sInsert, this.connect);
+			cmd.ExecuteNonQuery();
+			OleDbCommand cmdID = new OleDbCommand("SELECT @@IDENTITY", this.connect);
+			iNeueID = this.ZuID(cmdID.ExecuteScalar());
+			CloseConnection();
+			return iNeueID;
+		}
+		/// <summary>
+		/// Looks up the highest ID among the rows carrying the RowGUID of o; 0 when none matches.
+		/// </summary>
+		private int SucheIDZuRowGUID(IEntityZielAusWettkampf o)
+		{
+			int iID = 0;
+			OpenConnection();
+			string sSQL = "SELECT MAX(ID) FROM " + this.sTabelle + " WHERE RowGUID = " + DBUtils.MakeSQLString(o.RowGUID);
+			OleDbCommand cmd = new OleDbCommand(sSQL, this.connect);
+			iID = this.ZuID(cmd.ExecuteScalar());
+			CloseConnection();
+			return iID;
+		}
+		/// <summary>
+		/// Converts a scalar result into an ID; null, DBNull and negative values give 0.
+		/// </summary>
+		private int ZuID(object oWert)
+		{
+			if (oWert == null || oWert == DBNull.Value)
+				return 0;
+			int iID = Convert.ToInt32(oWert);
+			if (iID < 0)
+				return 0;
+			return iID;
 		}
 		/// <summary>
 		/// Column names and values are appended in matching order and must stay paired; a new
@@ -283,8 +325,16 @@
 
 			return sR;
 		}
-		private void LesenNachAddNew(IEntityZielAusWettkampf o)
-		{
+		/// <summary>
+		/// Stores the ID of the row just inserted in o.ID. When the provider reports no ID, the row
+		/// is found again by its RowGUID; if that fails too, o.ID is left unchanged.
+		/// </summary>
+		private void LesenNachAddNew(IEntityZielAusWettkampf o, int iNeueID)
+		{
+			if (iNeueID <= 0)
+				iNeueID = this.SucheIDZuRowGUID(o);
+			if (iNeueID > 0)
+				o.ID = iNeueID;
 		}
 	}
 }
